The search for the next row to stop at is written out twice in execFunc: once from the start row to the end of the document, and again from the top back to the start row. Any change to how a row is visited has to be made in both copies. Please express the scan once, keeping the visiting order, cancellation behaviour and final result as they are.

execFunc scans the document in two passes. The first while loop starts with MatchedRowIndex at firstRow and runs while the index is below document.Accessor.RowCount. If autoInsertedMatchingRow is still false, a second loop resets the index to 0 and runs until it equals firstRow. The second loop carries its own full copy of the per-row work: the pForm.Cancelled check, the progress step, the doAutoInsertBestHit call, the RowMatchesFilter test and the increment. Nothing in that work depends on which pass is running, so a change made in only one copy would make rows before firstRow behave differently from rows after it.

The two passes together are one circular walk over the rows, so I write them as one loop. A counter runs from 0 to the row count, and MatchedRowIndex is computed as ( firstRow + visited ) % rowCount at the top of each iteration. I considered moving the body into a helper called once per pass, but such a helper would have three outcomes to report: found, cancelled and exhausted. execFunc would then need to tell cancelled from exhausted, because a cancelled scan returns at once while an exhausted one goes on to the block that handles no match. With one loop the existing return and break keep their meaning.

With 10 rows and firstRow 7, the present loops visit 7, 8, 9 and then 0 to 6. The new loop produces the same sequence, because visited 0 to 2 gives 7 to 9 and visited 3 gives 10 % 10, which is 0. The boundary case is firstRow 10 with 10 rows, which is what TranslationControl passes when the last row is active, since it hands over ActiveRowNum + 1. Today the first loop is skipped and the second covers 0 to 9. In the new loop the remainder maps 10 to 0 and the walk again covers 0 to 9.

An empty document never enters the loop, so the remainder is never taken with a zero divisor. MatchedRowIndex is assigned before the cancellation check, so cancelling still leaves it at the row about to be visited, including row 0 right after the wrap. One difference is that the row count is now read once instead of before every row of the first pass. Filling in targets probably never adds or removes rows, but that is worth confirming. A firstRow beyond the row count makes the present second loop run past the last row, while the remainder would wrap it. The control should never pass such a value, so I add no handling for it.

A test should record the visited rows for a start in the middle, at 0 and at the row count, with no row matching, and expect each row exactly once in circular order. It should also pin a match that lies before firstRow, and a cancellation just after the wrap that leaves MatchedRowIndex at 0.

@@ -167,12 +167,15 @@
             pForm.ProgressForm.SafeSetAllProgresses( document.RowCount, 0, document.RowCount, 0 );
 
             bool autoInsertedMatchingRow = false;
-            // First pass starts at the requested row. Example with 10 rows and firstRow 7: rows 7,
-            // 8 and 9 are visited, then the wrap pass visits 0 to 6.
-            MatchedRowIndex = firstRow;
-
-            while ( MatchedRowIndex < document.Accessor.RowCount && MatchedRowIndex >= 0 )
-            {
+            int rowCount = document.Accessor.RowCount;
+
+            // Each row is visited once, from the requested row on, wrapping to row 0 after the last
+            // one. Example with 10 rows and firstRow 7: rows 7, 8 and 9 are visited, then 0 to 6.
+            for ( int visited = 0 ; visited < rowCount ; visited++ )
+            {
+                // A firstRow just past the last row is mapped to row 0 as well.
+                MatchedRowIndex = ( firstRow + visited ) % rowCount;
+
                 // Cancelling returns at once and leaves MatchedRowIndex at the row being visited,
                 // not -1.
                 if ( pForm.Cancelled )
@@ -187,32 +190,6 @@
                 {
                     autoInsertedMatchingRow = true;
                     break; // We have a matching row.
-                }
-
-                MatchedRowIndex++;
-            }
-
-            if ( !autoInsertedMatchingRow ) // If we haven't found a matching row yet.
-            {
-                // Wrap pass covers rows 0 to firstRow-1, because firstRow itself was already
-                // visited. When firstRow is 0 this loop does not run.
-                MatchedRowIndex = 0;
-
-                while ( MatchedRowIndex != firstRow )
-                {
-                    if ( pForm.Cancelled )
-                        return;
-
-                    pForm.ProgressForm.SafeStepProgress( false );
-                    doAutoInsertBestHit( this.MatchedRowIndex );
-
-                    if ( document.Accessor.RowMatchesFilter( this.MatchedRowIndex, this.gotonextSettings ) )
-                    {
-                        autoInsertedMatchingRow = true;
-                        break; // We have a matching row.
-                    }
-
-                    MatchedRowIndex++;
                 }
             }
 
